A payroll OT row carries the OT minutes from TA and the OT hours held in payroll, but nothing on it says whether the two agree. One figure is in minutes and the other in decimal hours, and the synced flag is only a stored value, so payroll hours adjusted later can drift unnoticed.

We want each row to tell how far TA and payroll are apart, what that gap is worth at the row's overtime rate, taken as hourly, and whether a row marked as synced still matches. Ordinary two-decimal rounding of hours must not count as a difference. Existing members keep working as they do.

The row holds two figures for the same overtime. `OtHoursGPY` is a nullable decimal in hours, `OtMinutesTA` is a nullable int in minutes, and both are plain auto-properties. Anyone who wants to know whether they agree has to convert one of them first, and the class neither offers a conversion nor says how careful it has to be. Its comments call the values "the ot hours" and "the ot minutes" and stop there.

The comment on `OtHoursGPY` is what makes this more than a convenience. It describes the ending value that is adjusted before the final amount is decided during a payroll calculation. So the payroll figure is expected to move. `IsSyncedInPayroll`, on the other hand, is a nullable bool that somebody sets; nothing ties it to either figure. A row can be flagged true, have its hours adjusted, and still say true. The class has all the data needed to notice this and never does.

The import dialog for OT hours from TA builds a list of these rows in a query with a parameterless `new PayrollOTHoursTA()`, and an entity wrapper also creates one that way. That tells me two things: the row is the natural place for the comparison, since both users hold it, and the parameterless constructor and the settable properties must stay as they are.

The first decision is the unit to compare in. The tempting route is to divide the minutes by sixty and compare decimals. That breaks on ordinary values: 620 minutes is 10.3333 and so on without end, while payroll would probably hold 10.33. The two are the same overtime, yet a decimal comparison says they differ. Rounding the quotient to two places would help only if payroll hours always carry exactly two places, and the property type does not promise that.

Going the other way is sturdier. TA already counts whole minutes, so I convert the payroll hours to minutes and round to the nearest one. An hours value rounded to two places is off by at most 0.005 of an hour, which is 0.3 of a minute, so rounding to the nearest minute always lands back on the right one. An actual adjustment of a minute or more still shows, because it moves the rounded value. I round midpoints away from zero, so that half a minute goes the way a person would expect rather than to the nearest even number.

Take 620 TA minutes against 10.33 payroll hours, flagged as synced. Today the row offers 620, 10.33 and true, and the reader must work out the rest. With the new members, 10.33 times 60 is 619.8, which rounds to 620; the difference is 0 and the state is in sync. Now let the payroll hours be adjusted to 9.5 while the flag remains true. Today the row still simply says true. With the new members the payroll side is 570 minutes, the difference is 50, and the state is out of sync.

The sign needs a fixed meaning, so the difference is TA minus payroll: positive when TA has more than payroll holds. Missing values need the same care. If TA has no minutes there is nothing to measure against, and the difference is null rather than a large negative number that looks like a correction. If payroll has no hours but TA has minutes, the full TA figure is outstanding, so I count the payroll side as zero. A row with 90 TA minutes and no payroll hours therefore yields 90.

For the state I want more than a yes or no. A boolean such as "outdated" would merge a row never synced with one that is synced and correct, and those call for different actions. Four outcomes cover it: no minutes in TA, not synced, in sync, and out of sync. A null flag counts as not synced, because only an explicit true claims that the import happened. A row that is not flagged but happens to have equal figures also stays not synced: the flag records an event, and I do not want equal numbers to pretend that it took place.

I leave `IsSyncedInPayroll` itself alone. Making it computed, or clearing it from the setter of `OtHoursGPY`, would be shorter for whoever reads it, but it would change what existing code gets back and make the result depend on the order in which an object initializer assigns the properties. Keeping the stored flag and judging it separately avoids both. I do add a remark that the flag is not re-evaluated when the hours change, since the present comment could be read as a live answer.

The money side follows from the minute difference. I multiply that difference by `OvertimeRate` and divide by sixty. In the adjusted example with a rate of 4.50, 50 minutes comes to 3.75. Computing an amount for each side and subtracting would be worse: 10.33 hours at 4.50 is 46.485 and 620 minutes is 46.50, so a row whose difference is zero would still show 0.015 owed. Deriving the amount from the minutes keeps the two answers consistent with each other.

Two assumptions belong in the comment on that amount. It takes the rate as per hour; that is probably right, given hours beside a single rate, but it should be checked against the contract setup. And it is not rounded to currency precision, because the row carries no currency and the place that fixes final amounts is better suited to do that. When the rate or the TA minutes are missing the result is null, which the nullable arithmetic gives without extra branches.

I make these methods rather than read-only properties. The wrapper around this entity may well walk its properties, for instance to copy or track them, and I would have to check that before adding members it cannot set. Methods stay out of any such walk and also make plain that the value is worked out at the time of the call. If the dialog wants to bind a column to one of them, its view model can expose it; wiring that up is a separate step.

The supporting pieces are small. Rounding needs `Math` and `MidpointRounding`, so `System` has to be imported. The sixty lives in one private decimal constant, used for both the conversion and the amount, which also keeps the division in decimal and away from integer truncation. The class summary gains a sentence, because the type now compares as well as holds. The states go into a small enum beside the class, with the least informative outcome as the default value.

Tests should pin the rounding first: 620 against 10.33 gives zero, and against 9.5 gives 50. Then the missing values: no TA minutes gives a null difference and the corresponding state even when the flag is true, and no payroll hours gives the whole TA figure. The flag should be tried as true, false and null with equal figures, expecting in sync only for true. A payroll figure above TA should give a negative difference and a negative amount, and a missing rate should give a null amount while the minute difference is still available.

@@ -1,11 +1,19 @@
+using System;
+
 namespace EvraTo.Framework.GrossPayroll.ViewModel.Data.Entity
 {
     /// <summary>
     /// To hold the OT hours of various crew members in a payroll period, correspoding to their contract and the contract setup OT rates.
+    /// Also compares the OT minutes from TA with the OT hours held in payroll.
     /// </summary>
     public class PayrollOTHoursTA
     {
         /// <summary>
+        /// The number of minutes in an hour, to bring the TA minutes and the payroll hours to the same unit.
+        /// </summary>
+        private const decimal MinutesPerHour = 60m;
+
+        /// <summary>
         /// Gets or sets the PPC Identifier.
         /// </summary>
         /// <value>
@@ -114,19 +122,54 @@
         /// Gets or sets the ending value of the OT hours that is adjusted before deciding the final amount during a payroll calculation.
         /// </summary>
         /// <value>
-        /// The ot hours.
+        /// The OT held in payroll, in decimal hours.
         /// </value>
         public decimal? OtHoursGPY { get; set; }
 
         /// <summary>
+        /// Gets the OT held in payroll in whole minutes, the unit used by <see cref="OtMinutesTA"/>.
+        /// Hours that were rounded to two decimals come back to the minute they were made from.
+        /// </summary>
+        /// <returns>
+        /// The payroll OT rounded to the nearest minute, or <c>null</c> when payroll holds no OT hours.
+        /// </returns>
+        public int? GetOtMinutesGPY()
+        {
+            if (!OtHoursGPY.HasValue)
+            {
+                return null;
+            }
+
+            return (int)Math.Round(OtHoursGPY.Value * MinutesPerHour, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Gets or sets the OT minutes.
         /// </summary>
         /// <value>
-        /// The ot minutes.
+        /// The OT from TA, in whole minutes.
         /// </value>
         public int? OtMinutesTA { get; set; }
 
         /// <summary>
+        /// Gets the difference between the OT from TA and the OT held in payroll, in minutes.
+        /// Missing payroll hours count as zero, as the whole TA figure is then outstanding.
+        /// </summary>
+        /// <returns>
+        /// A positive value when TA has more OT than payroll, a negative value when it has less,
+        /// or <c>null</c> when there are no TA minutes to compare with.
+        /// </returns>
+        public int? GetOtMinutesDifference()
+        {
+            if (!OtMinutesTA.HasValue)
+            {
+                return null;
+            }
+
+            return OtMinutesTA.Value - (GetOtMinutesGPY() ?? 0);
+        }
+
+        /// <summary>
         /// Gets or sets the ASTS identifier.
         /// </summary>
         /// <value>
@@ -140,15 +183,52 @@
         /// <value>
         ///   <c>true</c> if this instance is synced in payroll; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// This is a stored flag. It is not re-evaluated when the hours or minutes change; see <see cref="GetSyncState"/>.
+        /// </remarks>
         public bool? IsSyncedInPayroll { get; set; }
 
         /// <summary>
+        /// Gets the sync state of this instance, checking the stored flag against the actual OT figures.
+        /// </summary>
+        /// <returns>
+        /// The sync state. An instance that is not flagged as synced is never reported as in sync, even if the figures are equal.
+        /// </returns>
+        public OTHoursSyncState GetSyncState()
+        {
+            if (!OtMinutesTA.HasValue)
+            {
+                return OTHoursSyncState.NoMinutesInTA;
+            }
+
+            if (IsSyncedInPayroll != true)
+            {
+                return OTHoursSyncState.NotSynced;
+            }
+
+            return GetOtMinutesDifference() == 0 ? OTHoursSyncState.InSync : OTHoursSyncState.OutOfSync;
+        }
+
+        /// <summary>
         /// Gets or sets the overtime rate.
         /// </summary>
         /// <value>
         /// The overtime rate.
         /// </value>
         public decimal? OvertimeRate { get; set; }
+
+        /// <summary>
+        /// Gets the value of the difference between TA and payroll, taking <see cref="OvertimeRate"/> as a rate per hour.
+        /// It is based on the difference in minutes, so figures that match are always worth zero.
+        /// </summary>
+        /// <returns>
+        /// The amount, not rounded to currency precision and with the sign of <see cref="GetOtMinutesDifference"/>,
+        /// or <c>null</c> when the TA minutes or the overtime rate are missing.
+        /// </returns>
+        public decimal? GetOvertimeAmountDifference()
+        {
+            return GetOtMinutesDifference() * OvertimeRate / MinutesPerHour;
+        }
 
         /// <summary>
         /// Gets or sets the name of the department.
@@ -182,4 +262,30 @@
         /// </value>
         public string PbsId { get; set; }
     }
+
+    /// <summary>
+    /// The states of the OT from TA in relation to the OT held in payroll.
+    /// </summary>
+    public enum OTHoursSyncState
+    {
+        /// <summary>
+        /// There are no TA minutes to compare with.
+        /// </summary>
+        NoMinutesInTA = 0,
+
+        /// <summary>
+        /// There are TA minutes, but they are not flagged as synced in payroll.
+        /// </summary>
+        NotSynced = 1,
+
+        /// <summary>
+        /// Flagged as synced, and payroll holds the same OT to the minute.
+        /// </summary>
+        InSync = 2,
+
+        /// <summary>
+        /// Flagged as synced, but payroll holds a different OT.
+        /// </summary>
+        OutOfSync = 3
+    }
 }
